The quest recorder accepts calls for monster kills, back, fatal and part attacks, broken objects, skill use, fall and drum kills, treasure boxes, siege weapons and super combos, but it discards every one. After a run, nobody can tell how the player fought. Each of these events should be counted for the run and be readable from the recorder, with monster kills broken down by monster index. The counts only need to live as long as the recorder in memory: what is written to saved data must keep its present form. Existing members must behave as they do now.

The recorder has a set of entry points that look finished from the outside and do nothing inside. AddKillMonster takes an index and has an empty body. OnBackAttack, OnFatalAttack, OnPartAttack, OnObjectBreak, OnUseSkill, OnFallKill, OnDrumKill, OnOpenTresureBox, OnUseSiegeWeapon and OnSuperCombo are the same: a signature, two braces and a blank line. Right beside them, OnUsePortion increments usePortionCount, so the intended pattern is already there and simply stops short of these eleven methods.

The consequence is silent loss. A caller that reports an event gets no exception and no sign that the information went nowhere, and there is no member from which it could be read back. For a class whose job is to gather the statistics of a run, that is a real gap: deaths, revives and potions are known at the end, while the way the player fought is not.

The direct remedy is one counter per event, fed by the method that already exists for it and exposed through a read-only property. I considered a single dictionary keyed by an event name or an enum, which would need less text. But the class keeps its existing counts as separate int fields with their own properties, and a caller reading BackAttackCount gets a compile-time check that a string key would not give. An enum would also add a public type for something the method names already express.

Monster kills differ, because the method receives an index. Reducing that to one total would throw away the only argument it takes, so I keep a dictionary from monster index to number of kills. A total can be summed from it by whoever wants one, whereas the breakdown could never be recovered from a total. Exposing the live dictionary is acceptable in memory-only bookkeeping like this, provided readers treat it as something to read.

The point that needs most care is storage. I know that a recorder is turned into bytes through Util.ObjectToByteArray and written as user data under CurQuestSuccess. That helper probably uses the standard binary serialization, which records the private fields of an object. Ordinary new fields would then change what is written, and a record saved earlier could fail to load because it lacks them. So all eleven new fields carry NonSerialized, which keeps them out of the serialized form altogether.

That choice also rules out auto-implemented properties. A property with a private setter would be shorter, but its hidden backing field would be serialized like any other unless the attribute were aimed at it, and that syntax depends on the compiler version in use. Explicit fields with the attribute in front are plain to read, need nothing new from the language, and match the fields just above them.

Leaving the fields out of the saved form has a cost I accept knowingly: a recorder restored from saved data reports zero for these counters, whatever happened before it was saved. The requirement is for counts that last as long as the recorder in memory, so this is consistent. It does mean that a zero on a restored recorder is not evidence that nothing happened, and the comment above the fields states that they are not saved.

For the int counters, a restored object needs no special handling, because a skipped int is simply 0 and can be incremented from there. The dictionary is another matter. Binary deserialization does not run constructors or field initializers, so a skipped reference field comes back as null, and an initializer on the field would only protect recorders made with new. The first monster kill on a restored recorder would then throw.

I therefore give the dictionary field no initializer and let the KillMonsters property create it on first access. AddKillMonster goes through that property and never touches the field, so a fresh recorder and a restored one take the same path. A deserialization callback would also work, but it needs another import and a second creation point for the sake of one field, and creating on demand covers both cases in one expression.

Take a concrete run in which AddKillMonster is called with 12, then 12, then 30. Under the present lines all three calls return without effect and there is nothing to inspect. Under the new lines the first call finds no entry, so TryGetValue leaves count at 0 and the entry for 12 becomes 1. The second call reads 1 and stores 2, and the third stores 1 under 30. KillMonsters then holds two entries, 12 with 2 and 30 with 1.

For the simple events, suppose OnBackAttack is called twice and OnUseSkill once with a cool_time of 5.5. Today those three calls leave no trace. Afterwards BackAttackCount reads 2 and UseSkillCount reads 1, and the other new counters stay at 0. The cool_time value is still not used: the need is for how often skills are used, and I see no basis here for deciding what a summed cooldown would mean. The parameter stays in the signature so that callers are unaffected.

Some events may overlap. A monster that dies from a fall probably triggers both OnFallKill and AddKillMonster, and the counters make no attempt to reconcile the two. Each one answers how many times its own method was called, so nobody should add FallKillCount and DrumKillCount to the monster kills and expect a meaningful total. I also apply no filter to the monster index, since nothing here says that any value is invalid. Whether the game already calls every one of these methods at the right moment still has to be checked on the calling side.

On naming, I follow the methods closely, so OnOpenTresureBox feeds OpenTresureBoxCount with the same spelling. Correcting it in the property alone would leave two spellings for one event, and renaming the method could break its callers. The properties have no setters, because the methods are the intended way in and nothing needs to assign these values from outside. The overview comment at the top names only the death, revive and potion counters as fed by events, so it has to mention the new ones and say that they are not saved.

Tests should pin down that each method raises its own counter by exactly one and leaves the others alone, since the likeliest mistake among ten near-identical bodies is incrementing the wrong field. The 12, 12, 30 sequence covers first and repeated kills. The most valuable case is a round trip through serialization: record some events, restore the object, and expect zero counters and an empty KillMonsters, then call AddKillMonster on the restored object and expect a count of 1. Loading a record saved in the present form should also succeed, which would confirm that the new fields stay out of the stored data.

@@ -2,7 +2,10 @@
  * Gathers the statistics of one quest run. Picked-up drops are merged by item index, and damage
  * taken is summed both in total and per corrupt sn key. Deaths are counted per corrupt, and the
  * corrupts killed and companions summoned are kept as lists without repeats. OnPlayerDie,
- * OnPlayerRevive and OnUsePortion feed the death, revive and potion counters. Rank, play time,
+ * OnPlayerRevive and OnUsePortion feed the death, revive and potion counters. Monster kills are
+ * counted per monster index, and the attack, object break, skill, fall kill, drum kill, treasure
+ * box, siege weapon and super combo hooks each feed a counter of their own; these counts live in
+ * memory only and are not saved with the record. Rank, play time,
  * currency and reward values are plain fields set from outside, and DropItems returns the drops
  * ordered by item grade, highest first.
  */
@@ -44,6 +47,20 @@
         int usePortionCount;    //플레이어가 포션을 사용한 횟수
         int deathCount; //플레이어가 사망한 횟수
 
+        // Counts of how the run was fought. They are left out of serialization so that the saved
+        // form of a record does not change; a restored record starts again from zero.
+        [NonSerialized] Dictionary<int, int> killMonsters;
+        [NonSerialized] int backAttackCount;
+        [NonSerialized] int fatalAttackCount;
+        [NonSerialized] int partAttackCount;
+        [NonSerialized] int objectBreakCount;
+        [NonSerialized] int useSkillCount;
+        [NonSerialized] int fallKillCount;
+        [NonSerialized] int drumKillCount;
+        [NonSerialized] int openTresureBoxCount;
+        [NonSerialized] int useSiegeWeaponCount;
+        [NonSerialized] int superComboCount;
+
         public QuestRecorder(GameMgr gm)
         {
             drop_items.Clear();
@@ -174,6 +191,65 @@
             set { deathCount = value; }
         }
 
+        /// <summary>
+        /// Number of kills keyed by monster index. Created on first access, because a record
+        /// restored from saved data comes back without it.
+        /// </summary>
+        public Dictionary<int, int> KillMonsters
+        {
+            get { return killMonsters ?? (killMonsters = new Dictionary<int, int>()); }
+        }
+
+        public int BackAttackCount
+        {
+            get { return backAttackCount; }
+        }
+
+        public int FatalAttackCount
+        {
+            get { return fatalAttackCount; }
+        }
+
+        public int PartAttackCount
+        {
+            get { return partAttackCount; }
+        }
+
+        public int ObjectBreakCount
+        {
+            get { return objectBreakCount; }
+        }
+
+        public int UseSkillCount
+        {
+            get { return useSkillCount; }
+        }
+
+        public int FallKillCount
+        {
+            get { return fallKillCount; }
+        }
+
+        public int DrumKillCount
+        {
+            get { return drumKillCount; }
+        }
+
+        public int OpenTresureBoxCount
+        {
+            get { return openTresureBoxCount; }
+        }
+
+        public int UseSiegeWeaponCount
+        {
+            get { return useSiegeWeaponCount; }
+        }
+
+        public int SuperComboCount
+        {
+            get { return superComboCount; }
+        }
+
         public void AddDamageByCorrupt(long sn, float damage)
         {
             // Zero or negative damage is ignored, so per-corrupt totals only grow.
@@ -216,6 +292,10 @@
 
         public void AddKillMonster(int index)
         {
+            // TryGetValue leaves count at 0 for the first kill of an index.
+            int count;
+            KillMonsters.TryGetValue(index, out count);
+            KillMonsters[index] = count + 1;
         }
 
         public void AddSummonCompanion(long sn)
@@ -281,22 +361,22 @@
 
         public void OnBackAttack()
         {
-
+            ++backAttackCount;
         }
 
         public void OnFatalAttack()
         {
-
+            ++fatalAttackCount;
         }
 
         public void OnPartAttack()
         {
-
+            ++partAttackCount;
         }
 
         public void OnObjectBreak()
         {
-
+            ++objectBreakCount;
         }
 
         public void OnUsePortion()
@@ -306,32 +386,32 @@
 
         public void OnUseSkill(float cool_time)
         {
-
+            ++useSkillCount;
         }
 
         public void OnFallKill()
         {
-
+            ++fallKillCount;
         }
 
         public void OnDrumKill()
         {
-
+            ++drumKillCount;
         }
 
         public void OnOpenTresureBox()
         {
-
+            ++openTresureBoxCount;
         }
 
         public void OnUseSiegeWeapon()
         {
-
+            ++useSiegeWeaponCount;
         }
 
         public void OnSuperCombo()
         {
-
+            ++superComboCount;
         }
     }
 }
